The barcode-count settings wrapper declares the names and documented defaults of the trigger-auto-focus and IMU properties, yet using them means string names, boxed values and a GetProperty call that throws when nothing is stored. On a fresh instance callers cannot even read the delay without catching an exception or repeating the defaults themselves. I'd like strongly typed members for these three properties that return the documented default while unset, reject a negative auto-focus delay, and offer a single way to put all three back to their defaults. Existing string-based access must keep working unchanged.

The class already knows a lot about three specific named properties. It declares PropertyTriggerAutoFocusDelay, PropertyTriggerAutoFocusOnShutter and PropertyUseImuData as string constants bound to Java static fields, and beside them TriggerAutoFocusDelayDefault (100L), TriggerAutoFocusOnShutterDefault (true) and UseImuDataDefault (true). Nothing in the class connects a name to its default or to its type, though. The only way in is the generic SetProperty(string, object) and the three GetProperty variants, so every caller spells out the name, picks the value type, and decides what to do when the property is absent.

That last part is the awkward bit. GetProperty<T> throws ArgumentException when the lookup returns a Java null or an Integer equal to PropertyNotFound, and the untyped GetProperty returns null in both cases. TryGetProperty<T> returns false. None of them falls back to the documented default, even though the default sits a few lines above as a constant. A caller asking "what is the auto-focus delay on this settings object" before ever setting it gets, from GetProperty<long>("trigger_auto_focus_delay"), an exception whose message reads "Property trigger_auto_focus_delay not found.", when the meaningful answer is probably 100.

So the feature I want is typed members for the three known properties. Since they are alphabetically after MappingEnabled I can place them right after it, next to the other typed members, which keeps the class readable: DisableModeWhenCaptureListCompleted, EnableUnrecognizedBarcodeDetection, EnabledSymbologies, ExpectsOnlyUniqueBarcodes, FilterSettings, MappingEnabled, then TriggerAutoFocusDelay, TriggerAutoFocusOnShutter and UseImuData. The names match the suffixes of the existing constants, so they don't collide with PropertyTriggerAutoFocusDelay or TriggerAutoFocusDelayDefault.

For reading, I'll route through the existing TryGetProperty<T> rather than writing a new JNI call. That method already assigns default(T) first, rejects both the Java null and the -1 sentinel, and defers to AndroidTypeConversion.TryConvertFromNative for everything else. Wrapping it in a small private GetPropertyOrDefault<T>(name, defaultValue) helper gives one place where "missing, sentinel or unconvertible" turns into the documented default. I'm deliberately ignoring whatever TryGetProperty leaves in its out parameter when it returns false: on the conversion-failure path the out value comes from TryConvertFromNative and I don't want to depend on what that holds.

I considered reading through GetProperty<T> and catching ArgumentException instead. That would use exceptions for an ordinary unset state, and it would still throw for a value that fails conversion, since ConvertFromNative<T> has no try form there. TryGetProperty is the path the class already offers for exactly this, so building on it is the obvious choice. I also considered adding new JNI bindings for dedicated Java getters, but the class only binds getProperty and setProperty for these names, and I shouldn't invent Java methods I don't know exist.

For writing, the properties go through the public SetProperty, so they inherit its null checks and its conversion through AndroidTypeConversion.ConvertToNative. The bool properties box their value and hand it over; there is nothing to validate. The delay is different. A negative delay before focusing has no sensible meaning, and there is a second reason to refuse it: PropertyNotFound is compared against Java Integer results, so if the conversion ever produced an Integer for a stored -1, that value would read back as missing and the getter would silently report 100. The setter therefore throws ArgumentOutOfRangeException for any value below zero, before anything reaches Java. Zero stays allowed, because "focus immediately" is a plausible setting.

I am not adding that check to SetProperty itself. The task asks that string-based access keep working unchanged, and SetProperty is a generic entry point; teaching it per-name rules would change what existing callers get for values they pass today. The typed property is the new, stricter door; the old one stays as it is.

The third piece is a way back to the defaults. This wrapper exposes no way to remove a property once it is set, so the only way to "unset" one is to store its default explicitly. A RestoreDefaultProperties method that writes TriggerAutoFocusDelayDefault, TriggerAutoFocusOnShutterDefault and UseImuDataDefault through SetProperty gives callers that in one call, without having to know which constant belongs to which name. Going through the typed setters would also work, but writing through SetProperty with the constants directly makes it obvious that the stored values are the documented ones.

Two examples under the present code and the new code. First, on a freshly constructed BarcodeCountSettings with nothing stored for the delay: today GetProperty<long>(PropertyTriggerAutoFocusDelay) throws ArgumentException, and TryGetProperty returns false with result 0. With the new member, TriggerAutoFocusDelay returns 100, because GetPropertyOrDefault falls back to TriggerAutoFocusDelayDefault. Second, assigning -5: today SetProperty(PropertyTriggerAutoFocusDelay, -5L) forwards the value to setProperty unchecked, and that stays exactly so. Assigning TriggerAutoFocusDelay = -5 instead throws ArgumentOutOfRangeException naming value and carrying -5, and Java is never called.

Edge cases worth thinking through. If the Java side stores the delay as an Integer rather than a Long, TryConvertFromNative<long> probably still succeeds, but if it doesn't, the getter returns the default instead of throwing; that is a reasonable outcome for a read, but it is something to check against AndroidTypeConversion. A bool property explicitly stored as false reads back false, since only null and the Integer sentinel count as missing. Nothing here touches BarcodeCount.Create or ApplySettingsAsync; they keep taking the same settings object, and the values set through the typed members travel through the same setProperty call as before.

Several comments need updating so they stay true. The header describes typed members as each mapping to one JNI call and string-named properties as going through SetProperty and GetProperty; the new members are typed but use the property path, so I'll add a sentence about them. The PropertyNotFound summary says a stored -1 reads as missing; I'll add that the typed members treat that as unset and return their default. The comment on the constants says they are bound to Java static fields; I'll add that the default constants are what the typed members fall back to.

A test should pin down that each typed getter returns its documented default on a fresh instance (100, true, true), that a set value round-trips (for example 250 for the delay and false for each bool), that a negative delay throws ArgumentOutOfRangeException while zero is accepted, and that RestoreDefaultProperties brings all three back after they were changed. It should also confirm that GetProperty<long> with the delay name still throws on a fresh instance, proving the old behaviour is untouched.

Nothing needs a new import: ArgumentOutOfRangeException lives in System, which the file already uses, and everything else called is already defined in the class.

@@ -5,7 +5,9 @@
  * GetProperty variants, which convert values between .NET and Java objects and turn a Java Integer
  * of -1 into "not found". The public constructor creates a fresh Java instance, and the internal
  * one wraps an existing reference. Native strings and sets made for a call are deleted in finally
- * blocks, so no call leaves a JNI local reference behind.
+ * blocks, so no call leaves a JNI local reference behind. The trigger-auto-focus and IMU properties
+ * also have typed members; they read and write through the same string-named property path and
+ * fall back to the documented default constants while a property is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Compared against Integer results of getProperty. Any Integer equal to -1 is treated as
-        /// an absent property, so a property whose stored value is -1 also reads as missing.
+        /// an absent property, so a property whose stored value is -1 also reads as missing. The
+        /// typed property members treat such a result as unset and return their default instead.
         /// </summary>
         private static readonly int PropertyNotFound = -1;
 
@@ -36,6 +39,8 @@
 
         /// <summary>
         /// These constants are bound to the Java static fields named in each Register attribute.
+        /// The three default values are also what the typed members TriggerAutoFocusDelay,
+        /// TriggerAutoFocusOnShutter and UseImuData return while the matching property is unset.
         /// </summary>
         [Register("PROPERTY_TRIGGER_AUTO_FOCUS_DELAY")]
         public const string PropertyTriggerAutoFocusDelay = "trigger_auto_focus_delay";
@@ -110,6 +115,14 @@
             return AndroidTypeConversion.TryConvertFromNative(untypedResult, out result);
         }
 
+        private T GetPropertyOrDefault<T>(string name, T defaultValue)
+        {
+            // A missing property, the -1 sentinel and a value that can't be converted to T all
+            // read as the given default, so the typed members never throw on read. The out value
+            // is ignored on the false path, whatever the conversion left in it.
+            return TryGetProperty(name, out T value) ? value : defaultValue;
+        }
+
         /// <summary>
         /// Raw JNI handle of the Java class, taken from the shared peer-member table.
         /// </summary>
@@ -254,6 +267,48 @@
                 args[0] = new JniArgumentValue(value);
                 _members.InstanceMethods.InvokeAbstractVoidMethod("setMappingEnabled.(Z)V", this, args);
             }
+        }
+
+        /// <summary>
+        /// Delay before auto focus is triggered, stored under PropertyTriggerAutoFocusDelay. Reads
+        /// return TriggerAutoFocusDelayDefault while the property is unset.
+        /// </summary>
+        public long TriggerAutoFocusDelay
+        {
+            get => GetPropertyOrDefault(PropertyTriggerAutoFocusDelay, TriggerAutoFocusDelayDefault);
+            set
+            {
+                // A negative delay has no meaning, and a stored -1 could read back as missing, so
+                // negative values are rejected before anything reaches Java. Zero is allowed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The auto focus delay must not be negative.");
+                }
+
+                SetProperty(PropertyTriggerAutoFocusDelay, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether auto focus is triggered on shutter, stored under
+        /// PropertyTriggerAutoFocusOnShutter. Reads return TriggerAutoFocusOnShutterDefault while
+        /// the property is unset.
+        /// </summary>
+        public bool TriggerAutoFocusOnShutter
+        {
+            get => GetPropertyOrDefault(PropertyTriggerAutoFocusOnShutter, TriggerAutoFocusOnShutterDefault);
+            set => SetProperty(PropertyTriggerAutoFocusOnShutter, value);
+        }
+
+        /// <summary>
+        /// Whether IMU data is used, stored under PropertyUseImuData. Reads return
+        /// UseImuDataDefault while the property is unset.
+        /// </summary>
+        public bool UseImuData
+        {
+            get => GetPropertyOrDefault(PropertyUseImuData, UseImuDataDefault);
+            set => SetProperty(PropertyUseImuData, value);
         }
 
         [Register("enableSymbologies", "(Ljava/util/Set;)V", "")]
@@ -364,5 +419,17 @@
                 GC.KeepAlive(symbology);
             }
         }
+
+        /// <summary>
+        /// Writes the documented defaults back for the trigger-auto-focus and IMU properties. This
+        /// wrapper has no way to remove a stored property, so the default values are stored
+        /// explicitly through SetProperty instead.
+        /// </summary>
+        public void RestoreDefaultProperties()
+        {
+            SetProperty(PropertyTriggerAutoFocusDelay, TriggerAutoFocusDelayDefault);
+            SetProperty(PropertyTriggerAutoFocusOnShutter, TriggerAutoFocusOnShutterDefault);
+            SetProperty(PropertyUseImuData, UseImuDataDefault);
+        }
     }
 }
